A native seat gets one try at signing in. If the PlayFab login returns no session ticket, or the Photon token request returns no token, connect at once reports the seat to the manager as not ready. A single passing hiccup in either service is enough to drop the seat. We want a per-seat setting for how many times the login-and-token sequence is tried before the seat is given up on. The default must keep today's single try, so existing seats behave exactly as they do now. Peer connection errors after the token step are out of scope.

Today connect first resets and re-attaches the peer event handlers. It then calls PlayfabHelpers.login with the seat's native id. The login callback checks the ticket, stores the user id and ticket, and asks PlayfabHelpers.getPhotonToken for a token under the same id. Only in that callback does the peer connect. Each of the two failure branches logs an error and calls _manager._onPlayerReady(this, false). There is no second chance: an empty ticket or an empty token ends the seat's attempt for good.

The problem comes from how the sign-in is built. It is one inline chain of lambdas inside connect, and the failure branches have nowhere to go except the manager. A retry needs the chain to be something that can be started again without repeating the handler setup at the top of connect. Calling connect again from inside its own callbacks would technically work, because _removePeerHandlers keeps the subscriptions from doubling. But it would detach and re-attach every handler on each try, and it would reset whatever bookkeeping the retry needs. So I split the sign-in out of connect. connect keeps the handler setup, resets an attempt counter, and calls a private _signIn. _signIn bumps the counter and runs exactly the login and token chain that exists now.

Conveniently, the lambdas sit at the same indentation whether they live in connect or in a new sibling method. The whole body of the chain can therefore stay as it is. Only its head moves under a new method signature, and the two failure calls get a new target. Both failure branches call _onSignInFailed instead of reporting directly. That method compares _connectAttempt with _maxConnectAttempts. If tries remain, it logs at Info (the only level besides Error this code already uses) and calls _signIn again. Otherwise it makes the same _manager._onPlayerReady(this, false) call as today. The existing error lines keep their exact texts, so anything reading the logs sees the same messages per failed try, plus one extra retry line in between.

The option itself is a public MaxConnectAttempts property with the same get/set shape as RequestedNickname and RequestedAvatar. I add it as a property rather than a constructor parameter. Player constructs the seat as new PlayerNative(aManager, aReqNickname, aReqAvatar), and that call must keep compiling and behave the same. A property leaves the constructor untouched, and a caller that wants retries sets it before calling connect. The setter clamps anything below 1 up to 1. A value of 0 or a negative count has no sensible meaning as "number of tries", and clamping means the seat always gets at least the single try it gets today.

The default is 1, so nothing changes unless someone asks for it. Take a default seat whose login returns an empty ticket. Under the present lines, connect logs "Could not get ticket!" and reports not ready. Under the new lines, connect sets _connectAttempt to 0, and _signIn raises it to 1. The same error is logged, and _onSignInFailed sees 1 < 1 is false, so it reports not ready. The result and the log are the same as before.

Now take a seat with MaxConnectAttempts set to 3, where the token comes back empty twice and then arrives. Under the present lines, the first empty token reports not ready and the peer never connects. Under the new lines, try 1 logs "Could not get token!" and retries because 1 < 3. Try 2 does the same because 2 < 3. Try 3 gets the token, sets the region if the manager has one, and calls _peer.connect with the user id and the nickname and avatar. The manager never hears a false ready for that seat.

Because the nickname and avatar are still read only inside the token callback, their documented behaviour carries over. A change made before the token arrives, including during retries, is what the peer connects with. _userId and _sessionTicket are overwritten on each successful login, so a retry after a token failure uses the fresh ticket's user id rather than a stale one. The native id is the readonly _nativeUID, so every try signs in as the same seat. That fits the existing remark that a rejoin signs in as the same seat. The static NativeCounter and how GameplayManager bumps it are untouched.

The retries run back to back, without any delay. A timed back-off would need a coroutine or scheduler, and this class has none: it is a plain class deriving from PlayerLocal, not a MonoBehaviour, as far as I can tell. Adding one would go beyond a small option. Because each retry starts only from inside a callback, the tries are naturally serialized by the services' own round trips. The count is also bounded by the setting, so there is no risk of an unbounded loop. The setter's comment says a change takes effect at the next failure. That is true, since _onSignInFailed reads the field each time.

One edge case is a second connect call while a sign-in is still in flight. The earlier chain's callbacks still arrive today, and they still would. The new part is that the second connect resets the shared counter, so a late failure from the first chain counts against the new budget. Overlapping connects were never guarded here, and guarding them is a separate concern, so I leave that as it is. Another point is that the handlers attached in connect stay attached across retries, as they do today after a failure. The comment in the token branch is reworded to say failures go back to the login while tries remain. The file header's description of the failure path is reworded too, since "reports the seat as not ready" is no longer immediately true.

Peer-level errors after _peer.connect are handled by _onConnectError and its siblings, which probably live in the base class. They are not retried by this option, which is why the task limits it to the ticket and token steps. Folding them in would mean changing shared handlers that other seat types probably rely on.

A test should pin down several things. With the default, a single empty ticket and a single empty token each produce exactly one not-ready report and one login call. With MaxConnectAttempts at 3, two token failures followed by a token lead to three login calls, one peer connect and no not-ready report. Three token failures lead to three login calls and exactly one not-ready report. Setting the property to 0 or −2 reads back as 1. Calling connect again after an exhausted run starts a fresh budget of tries.

@@ -2,7 +2,8 @@
  * A local seat that signs in on its own. connect logs in to PlayFab with a generated native id,
  * trades the session for a Photon token, and then connects its peer with the requested nickname
  * and avatar. Each step runs inside the previous step's callback. A failure at either token step
- * reports the seat to the manager as not ready, while success is handled by the peer event
+ * starts the sign-in over from the login, up to MaxConnectAttempts tries in all; once those are
+ * used up the seat is reported to the manager as not ready. Success is handled by the peer event
  * handlers attached at the start of connect.
  */
 using UnityEngine;
@@ -48,8 +49,21 @@
             set { _reqAvatar = value; }
         }
 
+        /// <summary>
+        /// How many times connect tries the PlayFab login and Photon token steps before it reports
+        /// the seat as not ready. Values below 1 are treated as 1, which is also the default and
+        /// means a single try with no retry. A change takes effect at the next failure.
+        /// </summary>
+        int _maxConnectAttempts = 1;
+        public int MaxConnectAttempts
+        {
+            get { return _maxConnectAttempts; }
+            set { _maxConnectAttempts = value < 1 ? 1 : value; }
+        }
+
         string _userId = string.Empty;
         string _sessionTicket = string.Empty;
+        int _connectAttempt = 0; // tries of the login and token steps since the last connect
         readonly string _nativeUID = GenericHelpers.getNativeId(_nativeCounter); // a rejoin signs in as the same seat
 
         public PlayerNative(GameplayManager aManager, string aReqNickname, string aReqAvatar)
@@ -75,6 +89,18 @@
             _peer.OnGameLeft += _onGameLeft;
             _peer.OnPlayerJoined += _onPlayerJoined;
             _peer.OnPlayerLeft += _onPlayerLeft;
+
+            _connectAttempt = 0;
+            _signIn();
+        }
+
+        /// <summary>
+        /// One try of the login and token steps. The peer handlers are attached by connect and are
+        /// not touched here, so a retry only repeats the sign-in itself.
+        /// </summary>
+        void _signIn()
+        {
+            _connectAttempt++;
 
             // The same id is passed to both the login and the token request.
             string nativeUID = _nativeUID;
@@ -105,18 +131,36 @@
                         else
                         {
                             Logger.Log.Error("PLAYER: {0}: connect: userId={1} => Could not get token!", _type, _userId);
-                            // Either failure path ends in a not-ready report; the handlers
-                            // attached above stay attached.
-                            _manager._onPlayerReady(this, false);
+                            // Either failure path goes back to the login while tries remain and
+                            // otherwise ends in a not-ready report; the handlers attached in
+                            // connect stay attached.
+                            _onSignInFailed();
                         }
                     });
                 }
                 else
                 {
                     Logger.Log.Error("PLAYER: {0}: connect: Failed => Could not get ticket!", _type);
-                    _manager._onPlayerReady(this, false);
+                    _onSignInFailed();
                 }
             });
         }
+
+        /// <summary>
+        /// Starts the sign-in over while tries remain; after the last one the seat is reported to
+        /// the manager as not ready.
+        /// </summary>
+        void _onSignInFailed()
+        {
+            if (_connectAttempt < _maxConnectAttempts)
+            {
+                Logger.Log.Info("PLAYER: {0}: connect: attempt {1} of {2} failed => Retrying", _type, _connectAttempt, _maxConnectAttempts);
+                _signIn();
+            }
+            else
+            {
+                _manager._onPlayerReady(this, false);
+            }
+        }
     }
 }
